The code that stops watching receiver names is written out twice, in `Cleanup` and in the `ScannableReceivers` setter, and both copies target the receiver while watching starts on its name property. Keep this logic in one place and make stopping undo exactly what starting did. After a cleanup or a list replacement, name changes on the dropped receivers must no longer reach this item.

The setter calls `ObserveWeakly` on `receiver.GetProperty(RXPropertyIDs.ReceiverName)`, and the comment there says outright that the property is observed, not the receiver. The two places that undo this, the loop in `Cleanup` and the loop over the old list in the setter, pass the receiver itself to `UnobserveWeakly`. They are the same loop with a different variable name, and both aim at an object the handler was never attached to. The observation is weak, so this does not keep the item alive forever, but until it is collected it can go on reacting to receivers it has let go.

Take an item holding receivers A and B whose list is replaced by B and C. Under the present lines the loop works on the objects A and B, so the handler stays on the name properties of both. B's property is then observed again, which probably leaves two registrations unless the helper filters repeats, and C gets one. A later `Cleanup` clears none of them. With the new lines, replacing the list detaches from the name properties of A and B, then attaches once to B and C, and `Cleanup` leaves nothing attached. The channel plan step does refresh its items through `UpdateScannableReceivers`, so replacing a list is a normal path.

I could correct the argument in both loops and stop there, but the separate copies are what let the target drift from the attaching side. So I want one method that detaches the whole current list, used by both callers, and right beside it the method that attaches one receiver. Anyone changing what is observed then sees both halves together. I keep attaching per receiver, inside the loop that fills `ReceiverNameItems`, because each name is read immediately before its property is observed. A separate pass afterwards would widen the gap in which a rename could be missed.

The null check in the setter stays where it is, since the first assignment has no old list to detach from. The detach call also has to stay ahead of the assignment of `value`, because the shared method works on the field. The order of the strings and the raised notifications do not change. Two things rest on code elsewhere and should be checked: `GetProperty` must hand back the same property object on each call, and `UnobserveWeakly` must accept that object as `ObserveWeakly` does. Both are probably so. The spectrum analyzer parameters build a second item from an existing item's list, but the handler belongs to each instance, so cleaning up one should leave the other observing.

A test should rename a receiver after `Cleanup` and confirm that `ReceiverNameItems` keeps the old text. A second should replace the list with one sharing a receiver, rename that receiver and see its entry follow, then check that the dropped receiver's name property has no handler left.

@@ -60,9 +60,28 @@
         /// </summary>
         public void Cleanup()
         {
-            foreach (var each in this.scannableReceivers)
-            {
-                PropertyChangedEventHelper.UnobserveWeakly(each, ReceiverName_PropertyChanged);
+            UnobserveReceiverNames();
+        }
+
+        /// <summary>
+        /// Starts observing the name of the specified receiver.
+        /// </summary>
+        private void ObserveReceiverName(IReceiver receiver)
+        {
+            // Observes the receiver's name property, not the receiver itself, so
+            // ReceiverName_PropertyChanged gets that property as its sender.
+            PropertyChangedEventHelper.ObserveWeakly(receiver.GetProperty(RXPropertyIDs.ReceiverName), ReceiverName_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Stops observing the names of all receivers in the current list.
+        /// </summary>
+        private void UnobserveReceiverNames()
+        {
+            foreach (var receiver in this.scannableReceivers)
+            {
+                // Must target the same object as ObserveReceiverName.
+                PropertyChangedEventHelper.UnobserveWeakly(receiver.GetProperty(RXPropertyIDs.ReceiverName), ReceiverName_PropertyChanged);
             }
         }
 
@@ -84,10 +103,7 @@
                 if (this.scannableReceivers != null)
                 {
                     // Handlers on the old list are removed before the new list is observed.
-                    foreach (var disposable in this.scannableReceivers)
-                    {
-                        PropertyChangedEventHelper.UnobserveWeakly(disposable, ReceiverName_PropertyChanged);
-                    }
+                    UnobserveReceiverNames();
                 }
                 this.ReceiverNameItems.Clear();
                 this.scannableReceivers = value;
@@ -103,9 +119,7 @@
                     foreach (var receiver in this.scannableReceivers)
                     {
                         this.ReceiverNameItems.Add(receiver.Name);
-                        // Observes the receiver's name property, not the receiver itself, so
-                        // ReceiverName_PropertyChanged gets that property as its sender.
-                        PropertyChangedEventHelper.ObserveWeakly(receiver.GetProperty(RXPropertyIDs.ReceiverName), ReceiverName_PropertyChanged);
+                        ObserveReceiverName(receiver);
                     }
                 }
                 RaisePropertyChanged(nameof(IsEnabled));
